The idle spawn in func_801D15C0, with the sound that goes with it, fires at a fixed rate of one counter value in 128. Let a host program choose how often it happens, including never, while an unconfigured program behaves exactly as today.

The idle stage loads a global counter and masks it with 127, so it lets a spawn through only when the low seven bits are zero. That rate is a literal in the middle of the method. Anyone who wants a quieter scene, or wants to see the spawn more often while checking it, has to change the code. The comment beside the mask ties the sound to the same gate, so one setting covers both.

I want a public static interval next to the method, defaulting to 128, and a remainder in place of the mask. Making the mask itself configurable would be a smaller change, but a mask only describes an even rate when it is one less than a power of two; a value such as 100 would select an odd pattern of bits. An interval reads as what it means. The method is entered through a dispatch table keyed by address, so its signature has to stay as it is, which rules out an extra parameter.

For an unsigned counter, the remainder by 128 equals the low seven bits, so the default leaves the same value in V0. Counter 256 gives 0 and spawns under both forms, and counter 200 gives 72 and does not. With the interval at 100, counter 200 gives 0 and passes the gate. Zero needs its own branch because a remainder by zero throws; I use it to mean never, by putting 1 in V0 so the existing nonzero test takes the no-spawn path. I copy the setting into a local first, so the zero check and the remainder see the same value even if a host changes it from another thread.

An interval that is not a power of two gives one uneven gap when the 32-bit counter wraps, which seems harmless. A test should pin the default against the old mask over a range of counters, then cover intervals 0, 1 and 100. Changing the interval alters the simulation, so anything that compares runs probably needs the same setting on both sides.

@@ -15,6 +15,13 @@
 
 public static partial class SoTN_rno0
 {
+    /// <summary>
+    /// How many values of the global counter pass between idle spawns in func_801D15C0. The default
+    /// of 128 is the game's own rate, 1 allows a spawn on every pass, and 0 turns the idle spawn
+    /// and its sound off.
+    /// </summary>
+    public static uint func_801D15C0_SpawnInterval = 128U;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void func_801D15C0(CpuContext c, IMemory m)
     {
@@ -488,9 +495,18 @@
             c.V0 = 2147745792U;
             c.V0 = mem.ReadU32(c.V0 - 13928U);
             c.V1 = 11U;
-            // A spawn happens only when the low 7 bits of the global counter are 0, i.e. one value
-            // in 128. If RNO0_AllocEntity returns 0, nothing is spawned and no sound plays.
-            c.V0 = c.V0 & 127U;
+            // A spawn happens only when the global counter is a multiple of the interval, by default
+            // one value in 128. An interval of 0 leaves V0 nonzero, so no spawn is tried. If
+            // RNO0_AllocEntity returns 0, nothing is spawned and no sound plays.
+            uint interval = func_801D15C0_SpawnInterval;
+            if (interval == 0U)
+            {
+                c.V0 = 1U;
+            }
+            else
+            {
+                c.V0 = c.V0 % interval;
+            }
             if (c.V0 != 0U)
             {
                 mem.WriteU16(c.S3 + 86U, (ushort)c.V1);
